When a step runs more than once under the same parent, its diagnostics cannot be totalled. If the runs follow one another, only the first run's numbers reach the parent and the later ones vanish. If they overlap, the later run is filed under a name with a millisecond suffix. We want a caller to be able to start a scope whose numbers, time included, add up in the parent under the name the caller gave. Text and flags should keep the first value. Scopes started the current way must behave as they do now.

The loss happens where a child hands its values to the parent. MergeChild walks the child's collected metadata and calls TryAdd with the child's ScopeName, a dot and the key. TryAdd refuses a key that exists, and the result is ignored. At the end the child is removed from _childScopes, so its name is free again, and the next scope started under that name collides with the keys the first one left behind.

Take two scopes named "Npm" started one after the other, with scopeMilliseconds of 120 and 80, and a numeric "packages" of 3 and 5. Today the parent ends with "Npm.scopeMilliseconds" at 120 and "Npm.packages" at 3. The second run leaves no trace, and nothing signals that it was dropped. Somebody reading those diagnostics would take 120 for the cost of the step when it is 200.

Overlapping runs go wrong in another way. AttachChild cannot store the second "Npm" while the first is attached, so it rebuilds the scope under a name such as "Npm_437". Its values then merge as "Npm_437.scopeMilliseconds" and so on. Nothing is lost, but the suffix comes from the clock, so a consumer cannot look the key up by a known name and has to guess which entries belong together.

I don't want to change what StartNewScope does. First value wins is deliberate according to the comment in MergeChild, and whoever reads the metadata may rely on either the first value or the suffixed keys. So summing has to be chosen by the caller when the scope starts. I add StartAccumulatingScope next to StartNewScope, with the same check on the name and the same route through AttachChild.

A plain boolean on the scope would cover the sequential case only. For overlapping runs I also need the name that was asked for, because ScopeName is by then the suffixed one. One nullable string, _accumulateAs, answers both questions: null means an ordinary scope, anything else means accumulate under this name. MergeChild uses it as the prefix and falls back to ScopeName. Removal from _childScopes must keep using ScopeName, since that is the key the child is stored under. The rebuild in AttachChild creates a fresh object, so it has to carry the field over, or a renamed scope would quietly turn ordinary again.

For the sum itself I use AddOrUpdate on the concurrent dictionary instead of reading and writing in two steps, because overlapping children may well be disposed on different threads. The update function can be called more than once under contention, so Accumulate only computes from its two arguments and touches no state. With the example above, the parent now gets "Npm.scopeMilliseconds" at 200 and "Npm.packages" at 8, whether the two runs follow one another or overlap.

Accumulate treats long and double as numbers. The elapsed time is probably a long and the numeric diagnostics are doubles, so two longs stay a long and any other pairing of the two becomes a double. That keeps the type of the time entry the same as for an ordinary scope. Everything else, strings and booleans in particular, keeps the value already there, which matches the present rule. The constructor accepts arbitrary objects, so an int could in theory arrive that way; it would fall under the same keep-first rule, and I accept that.

Some consequences deserve a plain statement. With overlapping runs the summed time can exceed the wall-clock time, which is right for a total of work but should be said in the doc comment. Values that a nested scope has already merged into an accumulating child are part of that child's metadata, so they are summed as well. If ordinary and accumulating scopes share a name, an accumulating one adds to whatever number is there, while an ordinary one still gives way to an existing key.

I keep the field private so that it doesn't become another public property on a type that has a JSON constructor. The price is that a scope serialised while still open probably comes back as an ordinary one, which seems acceptable for diagnostics. The new method returns the concrete class, because it isn't on the interface and a caller may want to nest accumulating scopes without a cast; StartNestedDiagnosticsScope returns the concrete type too. Callers that construct the scope with "Main", null, null are unaffected, since the constructor signature stays as it is.

Tests should pin four things: two sequential accumulating scopes add a numeric value up to 8 under "Npm.packages"; two overlapping ones give the same key and leave no suffixed one behind; a string set differently in both keeps the first value; and two sequential scopes from StartNewScope still leave 3. Exact times are a poor thing to assert, so for the duration I would check only that the total is a long and no smaller than the first run's value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tree of named scopes that collect diagnostic values and timing; disposing a child pushes its
-    /// values into the parent, prefixed with the child's name.
+    /// values into the parent, prefixed with the child's name. Children started as accumulating
+    /// scopes add their numbers up there, under the name they were started with.
     /// </summary>
     public sealed class ScanMetadataCollectionScope : IScanMetadataCollectionScope, IDisposable
     {
@@ -23,6 +24,10 @@
         private readonly ConcurrentDictionary<string, IScanMetadataCollectionScope> _childScopes = new ConcurrentDictionary<string, IScanMetadataCollectionScope>();
         private Stopwatch _timer = new Stopwatch();        
         private ScanMetadataCollectionScope _parent;
+
+        // The name an accumulating scope was started with; null for an ordinary scope. It differs
+        // from ScopeName when the scope was renamed on a name clash.
+        private string _accumulateAs;
 
         public ScanMetadataCollectionScope()
             : this(MainScopeName, null, null)
@@ -85,12 +90,23 @@
         /// </summary>
         private void MergeChild(ScanMetadataCollectionScope childScope)
         {
+            // Accumulating children share the name they were started with, even when renamed.
+            var prefix = childScope._accumulateAs ?? childScope.ScopeName;
+
             foreach (var (key, value) in childScope.GetCollectedMetadata())
             {
-                // TryAdd keeps the first value, so a key already in the parent is not overwritten;
-                // for example "scopeMilliseconds" from child "Npm" lands as
+                // For example "scopeMilliseconds" from child "Npm" lands as
                 // "Npm.scopeMilliseconds".
-                _scanMetadataCollection?.TryAdd(childScope.ScopeName + "." + key, value);
+                var mergedKey = prefix + "." + key;
+
+                if (childScope._accumulateAs != null)
+                {
+                    _scanMetadataCollection?.AddOrUpdate(mergedKey, value, (_, existing) => Accumulate(existing, value));
+                    continue;
+                }
+
+                // TryAdd keeps the first value, so a key already in the parent is not overwritten.
+                _scanMetadataCollection?.TryAdd(mergedKey, value);
             }
 
             // Removal is by the child's own name, which matches the stored key because a renamed
@@ -106,6 +122,37 @@
         }
 
         /// <summary>
+        /// Starts a child scope for a step that runs more than once. When it is disposed, its
+        /// numbers, including the elapsed time, are added to those already in this scope under the
+        /// given name; other values keep the first one. The total time of overlapping scopes can
+        /// exceed the wall-clock time.
+        /// </summary>
+        public ScanMetadataCollectionScope StartAccumulatingScope(string name)
+        {
+            Ensure.NotNullOrWhitespace(nameof(name), name);
+            return AttachChild(new ScanMetadataCollectionScope(name, null, null) { _accumulateAs = name });
+        }
+
+        /// <summary>
+        /// Adds two numbers up; when either value is not a number the existing one is kept.
+        /// </summary>
+        private static object Accumulate(object existing, object added)
+        {
+            // Whole numbers such as elapsed milliseconds stay whole.
+            if (existing is long existingWhole && added is long addedWhole)
+            {
+                return existingWhole + addedWhole;
+            }
+
+            if ((existing is long || existing is double) && (added is long || added is double))
+            {
+                return Convert.ToDouble(existing) + Convert.ToDouble(added);
+            }
+
+            return existing;
+        }
+
+        /// <summary>
         /// Attaches a child scope to this scope, renaming it when its name is already taken, and
         /// returns the scope that was attached.
         /// </summary>
@@ -118,8 +165,12 @@
             while (!_childScopes.TryAdd(scopeName, childScope))
             {
                 scopeName = $"{scopeName}_{DateTime.Now.Millisecond}";
-                // The rebuilt scope gets a copy of the old one's values and a new timer.
-                childScope = new ScanMetadataCollectionScope(scopeName, childScope._scanMetadataCollection, childScope._childScopes);
+                // The rebuilt scope gets a copy of the old one's values and a new timer, and still
+                // accumulates under the name it was started with.
+                childScope = new ScanMetadataCollectionScope(scopeName, childScope._scanMetadataCollection, childScope._childScopes)
+                {
+                    _accumulateAs = childScope._accumulateAs
+                };
             }
 
             childScope._parent = this;
